A search with both airflow and static pressure only rejects fans that are too weak. A fan whose curve gives several times the requested pressure is accepted like a good fit, and the results carry no figure to tell them apart. Callers need each result to show the curve's pressure at the requested airflow, its percentage distance from the request, and whether that airflow lies outside the evaluated curve's range. They also need optional criteria to cap the excess and to list the closest fans first. Searches that set neither must return the same fans in the same order.

The pressure check at the end of the search works out how much static pressure the chosen curve row gives at the requested airflow, stores it in `estatica`, raises it by the tolerance and drops the model if the request is still higher. That is the only comparison made with the figure. It answers "is this fan strong enough?" and never "is this fan anywhere near what I asked for?".

The second half of the problem is that the figure is thrown away. `ResultSearch` has an id, a name, a frequency and a voltage, so once a model has passed, the caller cannot see whether it passed by a hair, thanks to the tolerance, or by a factor of four. Whoever reads the list has to work the curve out again to choose between the fans.

Take a request of 200 with a tolerance of 10, and three fans whose curves give 190, 230 and 900 at the requested airflow. The limits come to about 209, 253 and 990, so under the present lines all three are returned, in catalog order, looking equally suitable. The first is slightly short, the second is a good choice and the third is grossly oversized.

With the new behaviour the same search still returns all three in the same order, but they carry deviations of -5, 15 and 350 percent. If the caller caps the excess at 50, the 900 fan goes. If the caller also asks for the closest first, the 230 fan comes before the 190 one. That is the answer a person selecting a fan is after.

I make both the cap and the ordering opt-in. Dropping oversized fans by default would silently shorten lists that callers get today, and a new default order would break anyone who compares ids in sequence, as existing callers do. `MaxExcessPressure` at 0 therefore means no cap, which fits the rule already documented for the numeric criteria, and `OrderByClosestPressure` is a bool that starts as false.

The cap needs a base for its percentage. `Tolerance` is a percentage of the curve's pressure: a curve at 200 with 10 accepts a request up to 220. For the excess I measure against the requested pressure instead, because the caller knows that number and "at most 50 percent over what I asked" is how one would say it. The two bases differ, so the comment on the criteria says so explicitly. I leave the tolerance formula exactly as it is, since changing its base would move fans in and out of current results.

The deviation is one small function used for both the reported value and the cap, so a result can never show 50 and yet have been rejected for exceeding 50. It multiplies by 100 before dividing, which keeps simple cases clean: 214 against 200 gives 1400 / 200, exactly 7, and a cap of 7 keeps it. Dividing first risks landing a hair above 7. The comparison is inclusive, so a fan exactly at the cap stays.

For the ordering I considered sorting by absolute deviation alone. That would put a fan 2 percent short ahead of one 3 percent over, although the first only gets in through the tolerance. I prefer that fans which reach the pressure come first, from the least excess up, followed by the ones that rely on the tolerance, from the smallest shortfall. `OrderBy` with `ThenBy` does this in one pass, and because LINQ's ordering is stable, equal fans keep their catalog order.

The curve figures exist only when airflow and pressure are both requested, so the new result fields for pressure and deviation are nullable and stay null otherwise. A zero would look like a fan that delivers nothing. The ordering copes with this: a null deviation is not below zero and counts as distance zero, so a search without both values gets every key equal and its order does not move. The cap is likewise not consulted there, since there is nothing to compare.

One thing needs care now that the number is being published. The evaluated row is the one with the highest `Rpm`, while the airflow range check accepts any row of the model. So the fastest row may not itself cover the requested airflow, and its polynomial is then read outside its own range. I could choose another row, but that would change which models pass the tolerance check, which is a separate decision. Instead I report it: `PressureExtrapolated` is true when the row's `MinX` to `MaxX` range does not contain the airflow, with both ends counted as inside.

The cap and the ordering use that same figure even when it is extrapolated. Having the tolerance judge one number and the cap another would be harder to explain than a flagged value, and the caller can see the flag and decide. The flag means something only where the pressure is filled in, and its comment notes that it is false in every other case.

In the loop, the result object has to exist before the curve check so that the figures can be written into it. I build it next to `filtro` from the same four model values as today and add it to the list only if `filtro` is still true at the end. The acceptance rule moves into its own method, where the tolerance test comes first and unchanged and the cap second, and the worked example about 200, 215 and 225 goes with it.

For compatibility, both public classes only gain members, so object initialisers and reads of `Id` keep compiling. If results are serialised somewhere, the output probably gains the extra fields, which still has to be checked. The comments that describe the result as four values in a fixed order would become false, so the file header and the class summaries have to follow.

A test should pin down the three-fan example: all three in catalog order with no options, the 900 fan gone at a cap of 50, and the 230 fan ahead of the 190 one when ordering is on. It should also fix the boundary, with 300 against 200 kept at a cap of 50. Two more cases are worth having: an airflow-only search with both options set returns the usual list with null figures, and a model whose fastest row starts above the requested airflow, while a slower one covers it, comes back flagged as extrapolated.

@@ -3,8 +3,10 @@
  * given at construction and narrows them step by step. A category description narrows categories
  * first, then ranges and series through their foreign keys. Models are then gathered for each
  * surviving series and pruned by optional attribute filters. Each remaining model is checked
- * against its aerodynamic curve rows for the requested airflow and static pressure, and each
- * survivor is returned as an id, name, frequency and voltage.
+ * against its aerodynamic curve rows for the requested airflow and static pressure. Each survivor
+ * is returned as an id, name, frequency and voltage, and when both airflow and pressure are
+ * requested it also carries the curve's pressure at that airflow and how far it lies from the
+ * request. On demand, oversized fans are left out and the closest fans are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,9 @@
 				// Starts as passing, so when neither airflow nor pressure is requested a model is
 				// kept even if it has no aerodynamic rows.
 				bool filtro = true;
+				// Built before the checks so that the curve check can write its figures into it; it
+				// reaches the list only when every check passes.
+				ResultSearch result = new ResultSearch { Id = r.Pk, Name = r.ModelType, Frequency = r.Frequency, Voltage = r.OperatingVoltage };
 				if(criteria.AirFlow > 0)
 				{
 					// Any AerodynamicCurve1 row of this model whose X range contains the airflow
@@ -164,19 +169,16 @@
 						.OrderByDescending(x => x.Rpm).FirstOrDefault();
 
 					var estatica = getMaxPressureRPM(polCurr, criteria.AirFlow);
-					// For example, a curve giving 200 at the requested airflow with Tolerance 10
-					// sets the limit at 220, so a requested pressure of 215 keeps the model and
-					// 225 drops it.
-					var limiteTolerancia = estatica + (estatica * tolerance);
-
-					if (criteria.StaticPressure > limiteTolerancia)
-						filtro = false;
-
+					setOperatingPoint(result, polCurr, estatica, criteria);
+					filtro = isPressureAccepted(estatica, criteria, tolerance);
 				}
 
 				if(filtro)
-				results.Add(new ResultSearch { Id = r.Pk, Name = r.ModelType, Frequency = r.Frequency, Voltage = r.OperatingVoltage});
+				results.Add(result);
 			}
+
+			if (criteria.OrderByClosestPressure)
+				results = orderByClosestPressure(results);
 
 			return results;
 		}
@@ -214,12 +216,74 @@
 
 			return qV;
 		}
+
+		/// <summary>
+		/// How far the curve's pressure lies from the requested one, as a percentage of the
+		/// requested pressure: positive above it, negative below it. For example, 300 against a
+		/// request of 200 gives 50, and 190 gives -5. The requested pressure must be above 0.
+		/// </summary>
+		private double getPressureDeviation(double curvePressure, double requestedPressure)
+		{
+			return (curvePressure - requestedPressure) * 100 / requestedPressure;
+		}
+
+		/// <summary>
+		/// Writes the figures of the evaluated curve row into the result. The row may be another
+		/// one than the row that passed the airflow range check, so the result also tells whether
+		/// the polynomial was read outside the row's own X range.
+		/// </summary>
+		private void setOperatingPoint(ResultSearch result, Models.ModelAerodynamicData pol, double estatica, CriteriaSearch criteria)
+		{
+			bool coversAirFlow = pol.MinX <= (decimal)criteria.AirFlow && pol.MaxX >= (decimal)criteria.AirFlow;
+
+			result.PressureAtAirFlow = estatica;
+			result.PressureDeviation = getPressureDeviation(estatica, criteria.StaticPressure);
+			result.PressureExtrapolated = !coversAirFlow;
+		}
+
+		/// <summary>
+		/// Tells whether the curve's pressure is neither too low nor, when a cap is set, too high
+		/// for the requested pressure.
+		/// </summary>
+		private bool isPressureAccepted(double estatica, CriteriaSearch criteria, double tolerance)
+		{
+			// For example, a curve giving 200 at the requested airflow with Tolerance 10
+			// sets the limit at 220, so a requested pressure of 215 keeps the model and
+			// 225 drops it.
+			var limiteTolerancia = estatica + (estatica * tolerance);
+
+			if (criteria.StaticPressure > limiteTolerancia)
+				return false;
+
+			// For example, a requested pressure of 200 with MaxExcessPressure 50 keeps a curve
+			// giving 300 and drops one giving 310.
+			if (criteria.MaxExcessPressure > 0)
+				return getPressureDeviation(estatica, criteria.StaticPressure) <= criteria.MaxExcessPressure;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the fans that reach the requested pressure first, from the smallest excess up, and
+		/// then those accepted only through the tolerance, from the smallest shortfall up. Fans
+		/// that compare equal, or that have no deviation, keep their order.
+		/// </summary>
+		private List<ResultSearch> orderByClosestPressure(List<ResultSearch> results)
+		{
+			return results
+				.OrderBy(x => x.PressureDeviation < 0)
+				.ThenBy(x => Math.Abs(x.PressureDeviation ?? 0))
+				.ToList();
+		}
 	}
 
 	/// <summary>
 	/// Numeric fields at 0 and text fields that are empty or "ALL" leave that filter off. AirFlow
 	/// and StaticPressure trigger the curve checks only when positive, and Tolerance is the
-	/// percentage added above the curve's pressure.
+	/// percentage added above the curve's pressure. MaxExcessPressure is a percentage of the
+	/// requested StaticPressure instead: a fan whose curve gives more than that above the request
+	/// is left out. MaxExcessPressure and OrderByClosestPressure have an effect only when AirFlow
+	/// and StaticPressure are both positive.
 	/// </summary>
 	public class CriteriaSearch
 	{
@@ -237,11 +301,14 @@
 		public int TypeConnection { get; set; }
 		public int FanVersion { get; set; }
 		public string Compliance { get; set; }
+		public int MaxExcessPressure { get; set; }
+		public bool OrderByClosestPressure { get; set; }
 	}
 
 	/// <summary>
-	/// One row per matching model, ordered by series and then by model list order; Name holds the
-	/// model's ModelType.
+	/// One row per matching model, ordered by series and then by model list order unless
+	/// OrderByClosestPressure is set; Name holds the model's ModelType. The pressure fields are
+	/// filled only when the search gives both AirFlow and StaticPressure.
 	/// </summary>
 	public class ResultSearch
 	{
@@ -249,6 +316,23 @@
 		public string Name { get; set; }
 		public string Frequency { get; set; }
 		public string Voltage { get; set; }
+
+		/// <summary>
+		/// Static pressure the evaluated curve gives at the requested airflow, without tolerance.
+		/// </summary>
+		public double? PressureAtAirFlow { get; set; }
+
+		/// <summary>
+		/// Distance of PressureAtAirFlow from the requested pressure, in percent of the request;
+		/// negative when the fan was accepted only through the tolerance.
+		/// </summary>
+		public double? PressureDeviation { get; set; }
+
+		/// <summary>
+		/// True when the requested airflow lies outside the evaluated curve's own range, so that
+		/// PressureAtAirFlow is only an estimate. False when no pressure was evaluated.
+		/// </summary>
+		public bool PressureExtrapolated { get; set; }
 	}
 
 }
